Every level scene builds from one hard-coded layout. The pickups, obstacles, raft and docks are placed by coordinates written one by one inside the level builder. The only variation between scenes is a special case that leaves the docks out of Endless. Because of this, Level_2 to Level_18 are all copies of Level_1, and a test cannot set up a situation that layout lacks. The wanted outcome is that each level's cells can be drawn as a small character grid per scene name, including by a test before it loads the scene. Level_1 and Endless must still come out exactly as they do now.

Today `Build` sends every scene that is not RPS_Intro or MainMenu to `Level`. `Level` makes the same objects whatever the name, apart from a single `scene != "Endless"` check. Inside it, the cell objects form a run of `Box (Put (...))` calls: Coin, Egg, GoldEgg, Food, LevelEnd, Barrier, Coin_2, Sea, Rock, Raft, then the two docks and their position markers. Each has its own literal x and z, and comments repeat those numbers to explain the layout. Moving one object means changing a coordinate and then re-checking the comment beside it. Giving a level its own layout would mean another branch in `Level` for each scene. A test has no way to place objects of its own.

I want the cell objects described as a grid of characters. Each row is one z, with the top row furthest ahead, and each column is one x, increasing to the right. An `@` marks the player's start at the origin, and `.` or a space marks an empty cell. Drawn this way, the current layout fits in eight short rows, and the relations the comments spell out can be seen at a glance: the coin directly ahead, the rock ahead-right, the island dock three cells past the home dock. A public dictionary, `layouts`, maps scene names to grids. A level with no entry gets the plain grid, and Endless gets its own entry in which the raft stands alone. The Endless special case then becomes data, and any caller can add an entry before loading a scene. Program and the tests load Level_1 through `Play` and `Step`, so Level_1 must keep the plain grid and produce exactly what it does now.

The harder part is object order. Other scripts and Program probably find some of these objects with tag or name lookups that return the first match, so I do not want creation order to change. Scanning the grid row by row would create Coin_2 before Coin, because its row is drawn higher. So the legend is an ordered array of pieces, and placement goes piece by piece: for each piece in legend order, the grid is scanned for that piece's character. For the plain grid this gives Coin, Egg, GoldEgg, Food, LevelEnd, Barrier, Coin_2, Sea, Rock, Raft, DockHome, DockHomePosition, DockIsland, DockIslandPosition, which is today's order.

A cell holds one character, but the home dock cell at (-1, 0, 0) holds three objects: the raft, the dock and its marker. So one character may stand for several pieces. `H` stands for the raft on its home dock, the dock and the dock's marker. `R` stands for the raft alone, as Endless needs. `I` stands for the island dock and its marker. The legend lists the raft under `H` and then under `R` before the dock pieces, so the raft is made before the docks as it is now. The markers have no box, so a box side of 0 means no box.

Coin and Coin_2 share the tag Coin but differ in box size: 0.8 for the first and 1 for the second, which fills its cell past the barrier. A single coin character that numbered duplicates would lose that difference. So Coin_2 gets its own character, `o`, described in the legend as a coin whose box fills its cell. Repeated characters in a custom grid simply make several objects with the same name. That matches how names already work for Coin and Coin_2's tag, and it keeps the legend a plain table.

Checking the mapping on Level_1: `@` is in row 6, column 4 of the plain grid. A cell's x is its column minus 4, and its z is 6 minus its row. The `o` in row 0, column 4 lands at (0, 0, 6), the same as today's Coin_2. The `r` in row 5, column 5 lands at (1, 0, 1), like Rock. In row 6, the `I` at column 0 gives x -4, `H` at column 3 gives x -1, and `s` at column 5 gives x 1, all at z 0. The `x` in row 7 lands at z -1. Each of these matches the literal coordinates being replaced, and the box sizes and trigger flags are carried into the legend unchanged. For Endless, row 6 reads `...R@s`, so only the raft is made at (-1, 0, 0), with its 0.7 box and no docks or markers, which is what the removed `if` did.

A custom example: with `layouts["Level_2"] = new[] { "c", "@" }`, the coin is in row 0, column 0, and `@` is in row 1, column 0. The coin therefore lands at x 0, z 1, while every non-grid object of the level stays where it was. Under the present code, Level_2 would instead get the full Level_1 layout.

Badly drawn grids need a clear failure. I check the grid at the very start of `Level`, before the managers or anything else exist. It must hold exactly one `@`, and every other character must be `.`, a space or a legend symbol. Otherwise an `ArgumentException` names the scene and the problem. A stray character would otherwise be silently skipped, a missing start would throw an index error only after other objects of the level exist, and a doubled start would put everything at the wrong offset. I use an explicit loop to find the stray character rather than relying on a default char value.

`Put` and `Box` still do the placing. Each piece calls `Put` with its name, tag, computed x and z, y 0 and its extra component types, then `Box` with its trigger flag and side when that side is above 0. The LevelEnd piece keeps its ParticleSystem, and both raft pieces keep the Raft component. The `Piece` constructor takes the types as `params`, so pieces without extra components pass an empty array to `Put`, the same as a call with no trailing types.

The grid covers only single-cell objects. The fences are twelve units long and the UFO has a stretched box, so the chick lane, fences, UFO, water, windmill and props stay as imperative code after the grid objects. The camera, spawner and lights also stay fixed where they are, the spawner at the origin; `@` defines that origin rather than moving it. `Lay` is called exactly where the old block stood: after the spawner and its three characters, and before the baby chick.

Several comments need mending. The file header no longer describes a single shared layout. The `Build` summary now explains that a level's cells come from its `layouts` entry or the plain grid, and that a misspelt name still builds a level. The comment above `Level` describes the grid as the source of the cells. The per-object notes on box half-sizes, the raft and dock overlap and the markers move into the legend. The `Character` comment's reference to a 0.8 pickup box remains true, since the legend keeps those sizes.

I considered keeping literal coordinates but storing them as a table of records. That would preserve order just as well, but it does not make layouts easier to read or draw, and tests would still have to write coordinate triples. The grid also makes the `@` offset do the arithmetic. That matters for custom layouts, where whoever draws the grid only has to place characters around `@` and does not need to know absolute coordinates.

Entries added to `layouts` stay until removed, because the dictionary is static. A test that draws its own level should therefore remove its entry afterwards, or use a scene name that no other test relies on. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several things. Level_1 still creates the same fourteen grid objects, with the same names, tags, positions, box sizes, trigger flags and creation order. Endless has a raft at (-1, 0, 0) and no objects tagged RaftDockHome or RaftDockIsland. A registered grid places its pieces relative to `@`. A grid without `@`, with two, or with an unknown character throws before any level object exists.

@@ -1,12 +1,14 @@
 /*
  * Builds every scene of the game in code and drives it the way a player would. Use stores the
  * build list and Build in Engine. Build takes a scene name and makes the intro object, the menu or
- * the shared level layout from the helpers Put, Box, Fill, Sounds, Character and Effect. Objects
+ * a level, whose cells come from a grid drawn per scene, from the helpers Put, Box, Fill, Sounds,
+ * Character, Effect and Lay. Objects
  * get the exact names and tags that the scripts and Program look up, so renaming one here breaks
  * the lookup that expects it. Step and Play then feed in keys and menu calls, reading the static
  * PlayerMovement.canMove to tell when a move has begun and when it has landed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +25,46 @@
 	public static readonly string[] levels = new[] { "RPS_Intro", "MainMenu" }
 		.Concat (Enumerable.Range (1, 18).Select (i => "Level_" + i)).Concat (new[] { "Endless" }).ToArray ();
 
+	/// <summary>
+	/// Grids drawn for particular scenes, by scene name; a level scene without an entry gets the plain
+	/// grid. Endless is drawn here with the raft alone, since it has no docks. A caller may add or
+	/// replace an entry before the scene loads to give that scene its own cells; the entry stays until
+	/// it is removed.
+	/// </summary>
+	public static readonly Dictionary<string, string[]> layouts = new Dictionary<string, string[]>
+	{
+		{
+			"Endless", new[]
+			{
+				"....o.",
+				"....#.",
+				"....f.",
+				"....g.",
+				"....e.",
+				"....cr",
+				"...R@s",
+				"....x.",
+			}
+		},
+	};
+
+	// The grid every level gets unless layouts holds its own. Each row is one z, the top row furthest ahead, and each
+	// column one x, increasing to the right; @ is the player's start at the origin, and . or a space an empty cell.
+	// Here the coin, egg, gold egg and food lie ahead of @, LevelEnd behind it, the sea to its right and the rock ahead
+	// right, a Barrier past the food with a second coin past it, and the raft on its home dock on the left, with the
+	// island dock three units further.
+	static readonly string[] plain = new[]
+	{
+		"....o.",
+		"....#.",
+		"....f.",
+		"....g.",
+		"....e.",
+		"....cr",
+		"I..H@s",
+		"....x.",
+	};
+
 	// Hands the build list and the builder to the engine.
 	public static void Use ()
 	{
@@ -31,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Any name other than RPS_Intro and MainMenu gets the single level layout, Endless included,
-	/// so a misspelt scene name still builds a level rather than failing.
+	/// Any name other than RPS_Intro and MainMenu gets a level, Endless included. Its cells come from
+	/// the scene's entry in layouts, or from the plain grid if it has none, so a misspelt scene name
+	/// still builds a level rather than failing.
 	/// </summary>
 	public static void Build (string scene)
 	{
@@ -102,6 +145,53 @@
 		box.size = new Vector3 (size, size, size);
 		return box;
 	}
+
+	// One object that a grid character stands for: its name, tag and extra components, whether its box is a trigger,
+	// and the side of its box, where 0 means it gets no box.
+	class Piece
+	{
+		public readonly char symbol;
+		public readonly string name, tag;
+		public readonly float box;
+		public readonly bool trigger;
+		public readonly Type[] types;
+
+		public Piece (char symbol, string name, string tag, float box, bool trigger, params Type[] types)
+		{
+			this.symbol = symbol;
+			this.name = name;
+			this.tag = tag;
+			this.box = box;
+			this.trigger = trigger;
+			this.types = types;
+		}
+	}
+
+	// What each grid character stands for, in the order the objects are made; a character may stand for several
+	// objects, made together at its cell. Pickups have boxes of 0.8, so each stays within its own cell (half-size 0.4
+	// is under 0.5).
+	static readonly Piece[] legend = new[]
+	{
+		new Piece ('c', "Coin", "Coin", 0.8f, true),
+		new Piece ('e', "Egg", "Egg", 0.8f, true),
+		new Piece ('g', "GoldEgg", "GoldEgg", 0.8f, true),
+		new Piece ('f', "Food", "ChickFood", 0.8f, true),
+		new Piece ('x', "LevelEnd", "Untagged", 0.8f, true, typeof (ParticleSystem)),
+		// A solid box of side 1 fills its cell exactly; o is a coin whose box also has side 1.
+		new Piece ('#', "Barrier", "Barrier", 1, false),
+		new Piece ('o', "Coin_2", "Coin", 1, true),
+		new Piece ('s', "Sea", "SeaObstacle", 0.8f, true),
+		new Piece ('r', "Rock", "GroundObstacle", 0.8f, true),
+		// H is the raft on its home dock and R the raft alone. The raft's 0.7 box (half-size 0.35) meets a 0.2 dock box
+		// (half-size 0.1) only when their centres are under 0.45 apart.
+		new Piece ('H', "Raft", "Raft", 0.7f, true, typeof (Raft)),
+		new Piece ('R', "Raft", "Raft", 0.7f, true, typeof (Raft)),
+		// Each dock has a marker without a box, with its own tag, at the same spot; I is the island dock.
+		new Piece ('H', "DockHome", "RaftDockHome", 0.2f, true),
+		new Piece ('H', "DockHomePosition", "RaftDockHomePosition", 0, true),
+		new Piece ('I', "DockIsland", "RaftDockIsland", 0.2f, true),
+		new Piece ('I', "DockIslandPosition", "RaftDockIslandPosition", 0, true),
+	};
 
 	/// <summary>
 	/// The object must already carry both SoundManager and AudioSource, or GetComponent yields null
@@ -206,13 +296,64 @@
 		return mesh;
 	}
 
-	// One small layout for every level: the player starts at the origin; on the grid the coin, egg, gold egg and food
-	// lie ahead, LevelEnd behind, the sea obstacle right, the ground obstacle ahead right, a Barrier past the food with
-	// a second coin filling the cell past it, and the raft on the left, from its home dock to the island dock three
-	// units further (Endless has no docks). A character's and the raft's boxes are small enough that, turned on one
-	// cell, they never reach the next cell. The baby chick hops in a lane between two Barrier fences.
+	// The scene's grid from layouts, or plain if it has none, checked before anything of the level is made: it must
+	// hold exactly one @ and otherwise only empty cells and characters of the legend.
+	static string[] Grid (string scene)
+	{
+		string[] grid;
+		if (!layouts.TryGetValue (scene, out grid))
+		{
+			grid = plain;
+		}
+		int starts = grid.Sum (r => r.Count (c => c == '@'));
+		if (starts != 1)
+		{
+			throw new ArgumentException ("The layout of " + scene + " has " + starts + " @ cells instead of one");
+		}
+		foreach (char c in grid.SelectMany (r => r))
+		{
+			if (c != '.' && c != ' ' && c != '@' && !legend.Any (p => p.symbol == c))
+			{
+				throw new ArgumentException ("The layout of " + scene + " has an unknown cell " + c);
+			}
+		}
+		return grid;
+	}
+
+	// Makes the grid's objects piece by piece in legend order, each piece scanning the rows from the top and each row
+	// from the left; a cell's x is its column less the column of @, and its z is the row of @ less its row.
+	static void Lay (string[] grid)
+	{
+		int row = Array.FindIndex (grid, r => r.IndexOf ('@') >= 0);
+		int column = grid[row].IndexOf ('@');
+		foreach (Piece piece in legend)
+		{
+			for (int i = 0; i < grid.Length; i++)
+			{
+				for (int j = 0; j < grid[i].Length; j++)
+				{
+					if (grid[i][j] == piece.symbol)
+					{
+						GameObject go = Put (piece.name, piece.tag, j - column, 0, row - i, piece.types);
+						if (piece.box > 0)
+						{
+							Box (go, piece.trigger, piece.box);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	// One small layout for every level: the player starts at the origin, where the spawner stands, and the objects on
+	// the grid's cells come from the scene's grid (see plain and layouts). Around them every level gets the same
+	// managers, HUD, chick lane, UFO, water, windmill and props. A character's and the raft's boxes are small enough
+	// that, turned on one cell, they never reach the next cell. The baby chick hops in a lane between two Barrier
+	// fences.
 	static void Level (string scene)
 	{
+		// The grid is looked up and checked first, so a badly drawn one fails before any object is made.
+		string[] grid = Grid (scene);
 		// The level's managers share one object; Sounds needs its AudioSource and SoundManager.
 		GameObject managers = new GameObject ("CANVASES_MANAGERS", typeof (AudioSource), typeof (SoundManager), typeof (AndroidAdMobBanner), typeof (AndroidAdMobBannerInterstitial), typeof (GameManager), typeof (ScoreManager));
 		Sounds (managers);
@@ -255,32 +396,9 @@
 		spawner.playerRooster = Character ("Player_Rooster");
 		spawner.playerPenguin = Character ("Player_Penguin");
 
-		// Pickups lie one cell apart straight ahead, at z 1 to 4, with boxes of 0.8, so each stays
-		// within its own cell (half-size 0.4 is under 0.5).
-		Box (Put ("Coin", "Coin", 0, 0, 1), true, 0.8f);
-		Box (Put ("Egg", "Egg", 0, 0, 2), true, 0.8f);
-		Box (Put ("GoldEgg", "GoldEgg", 0, 0, 3), true, 0.8f);
-		Box (Put ("Food", "ChickFood", 0, 0, 4), true, 0.8f);
-		// LevelEnd lies one cell behind the start, at z -1.
-		Box (Put ("LevelEnd", "Untagged", 0, 0, -1, typeof (ParticleSystem)), true, 0.8f);
-		// A solid box of side 1 fills its cell exactly; Coin_2 behind it, at z 6, also has a box
-		// of side 1.
-		Box (Put ("Barrier", "Barrier", 0, 0, 5), false, 1);
-		Box (Put ("Coin_2", "Coin", 0, 0, 6), true, 1);
-		Box (Put ("Sea", "SeaObstacle", 1, 0, 0), true, 0.8f);
-		Box (Put ("Rock", "GroundObstacle", 1, 0, 1), true, 0.8f);
-		// The raft starts on the home dock's cell; its 0.7 box (half-size 0.35) meets a 0.2 dock
-		// box (half-size 0.1) only when their centres are under 0.45 apart.
-		Box (Put ("Raft", "Raft", -1, 0, 0, typeof (Raft)), true, 0.7f);
-		// Endless gets no docks and no dock position markers, but the raft is still placed.
-		if (scene != "Endless")
-		{
-			Box (Put ("DockHome", "RaftDockHome", -1, 0, 0), true, 0.2f);
-			// Each dock has a marker without a box, with its own tag, at the same spot.
-			Put ("DockHomePosition", "RaftDockHomePosition", -1, 0, 0);
-			Box (Put ("DockIsland", "RaftDockIsland", -4, 0, 0), true, 0.2f);
-			Put ("DockIslandPosition", "RaftDockIslandPosition", -4, 0, 0);
-		}
+		// The grid's cells, from the pickups to the raft and its docks, are made here, after the
+		// spawner and before the baby chick.
+		Lay (grid);
 
 		// The chick starts at x 3, z -3, in the middle of the fence lane.
 		BabyChick chick = Put ("BabyChick", "Untagged", 3, 0, -3, typeof (Animator), typeof (AudioSource), typeof (BabyChick)).GetComponent<BabyChick> ();
